After a fade in reaches maxValue, the objects should stay at that alpha for `wait` seconds before fading back out. Instead they start fading out on the very next frame, so the text or sprite only flashes. The hold that `wait` is meant to provide never happens, and changing `wait` in the inspector has no effect. The hold should work, including when the object is deactivated partway through it. Each fade should also start exactly at maxValue or 0, not from a value that slightly overshoots those bounds.

The fade out branch opens with `if (!waitCheck) Wait ();`. `Wait` is an `IEnumerator` method that yields `new WaitForSeconds (wait)`. Calling an iterator method directly only builds the enumerator object. None of its body runs, and Unity never sees it because it never goes through `StartCoroutine`. Even if it did run, the caller does not wait for it: the next line subtracts from `factor` and writes the new alpha in the same frame. `waitCheck` is also never assigned anywhere, so the check is always true and the call is just a no-op every frame. As written, the `wait` field is dead and there is no pause at the peak of the fade.

Here is what that looks like with numbers. Take `factorValue` 0.05, `maxValue` 1 and a steady frame time of 0.02 seconds. Each frame moves `factor` by 0.02 × 0.05 × 30 = 0.03. From 0, the fade in needs 34 frames to reach 1.02, which is at or above `maxValue`. The objects are then snapped to alpha 1 and `fadeIn` is cleared. On the very next frame the fade out branch runs, `factor` drops to 0.99 and the alpha follows. With `wait` at its default of 0.4, the intended hold is about 20 frames at this frame rate, and today it is zero.

The design is already half there: a `wait` field, a `waitCheck` flag and a `Wait` coroutine. So I want to finish it rather than replace it. I considered a frame counter or an accumulated `Time.deltaTime` timer inside `Update`. That would tie the hold to the same `LastBullet` gate as the fade itself. But the file clearly intends a coroutine. `WaitForSeconds` already follows `Time.timeScale` the way the fade step does, and a timer would make `Wait` a leftover. I keep the coroutine and start it properly.

Starting it properly needs a second piece of state. `waitCheck` answers "has the hold for this fade out been started". A new private `waiting` bool answers "is the hold still running". When the fade out branch runs and `waitCheck` is false, it sets both to true and calls `StartCoroutine (Wait ())`. While `waiting` is true, `Update` returns before touching `factor` or any colour. `Wait` clears `waiting` after its `yield`, and from then on the fade out proceeds as it does today. The early `return` is safe because nothing in `Update` follows the fade out branch.

`waitCheck` also has to be cleared at the right moments, or only the first fade out would ever hold. I clear it in two places. One is where the fade in reaches `maxValue`, so every transition from fade in to fade out gets a fresh hold. The other is where the fade out reaches 0 and clears `fadeIn` and `fadeInout`, so a later fade that is driven straight into the fade out branch also holds. I clear `waiting` there as well, so a finished fade never leaves the flag set.

The second weakness is the bounds of `factor`. In the fade in, only the colours are clamped to `maxValue`. `factor` itself keeps the overshoot, 1.02 in the example. In the fade out, the colours are set to 0 but `factor` stays somewhere between minus one step and 0. Because `factor` carries over, the next fade in starts from that negative value. Its first frame lands on 0.01 instead of 0.03, so it lags a frame behind a fade that starts from a clean 0. The overshoot at the top is always smaller than one step, so it never pushes the alpha above `maxValue`. It only makes the fade out start from above `maxValue`. Setting `factor = maxValue` in the top clamp and `factor = 0f` in the bottom clamp makes the stored value match the alpha just written, and both directions start from their exact bounds. With the clamp, the fade out in the example starts from 1, not 1.02, and it runs after the 0.4 second hold.

Deactivation needs care once a real coroutine is involved. If the GameObject is deactivated during the hold, Unity stops the coroutine, `waiting` stays true forever, and after reactivation `Update` would return early on every frame with the fade frozen at `maxValue`. An `OnDisable` fixes that. It calls `StopAllCoroutines`, so a merely disabled component does not keep a stale hold running, and it clears `waiting` and `waitCheck`. On the next enabled frame the fade out branch then starts a full hold again. That is a simple, predictable rule: re-enabling restarts the hold rather than resuming it partway. Nothing else in the class starts coroutines, so `StopAllCoroutines` cannot cut short anything unrelated.

One behaviour changes for callers. If something sets only `fadeInout` while `fadeIn` is false, which fades the objects straight out, the objects now stay visible for `wait` seconds before the fade starts. Today they fade at once. I think that is the intent, since the call to `Wait` sits unconditionally at the top of the fade out branch, but a caller relying on an instant fade out would need `wait` set to 0. With `wait` at 0, `WaitForSeconds (0)` still resumes on the next frame, so the hold costs one frame, which I consider harmless.

Other edge cases. The coroutine keeps counting while `MissionManager.LastBullet` is true, because it runs outside `Update`. A hold that overlaps that state can therefore expire while the fade is paused, and the fade out simply continues once the gate opens again. That is no worse than today. If someone sets `fadeIn` back to true during a hold, the early return is skipped and the fade in runs. When it reaches `maxValue` again, it clears `waitCheck` and a new hold starts. The old coroutine may clear `waiting` early in that case. I accept that because it only shortens a hold that was interrupted anyway. `isContineous` stays unused; looping is a separate feature and not part of this fix.

The comments have to follow the code. The header currently says the component fades back to 0 straight after clamping, so it should mention the hold of `wait` seconds at `maxValue`. The note on `factor` says a later fade in starts from where the last fade out ended. That stays true, but it should say that a finished fade leaves `factor` at exactly 0 or `maxValue`, and that only an interrupted fade carries a partial value over.

A test should pin down the following, driving frames with a fixed `Time.deltaTime` and a `maxValue` of 1. Once `fadeIn` clears, every label and sprite reads alpha 1 and keeps reading 1 for `wait` seconds. After that the alpha falls by one step per frame. When the fade finishes, both flags are false and the alpha is 0. A second fade in started right away produces 0.03 on its first frame in the example, not 0.01. A further case deactivates the object halfway through the hold, reactivates it, and checks that the alpha stays at `maxValue` for a full `wait` and then fades out normally, instead of staying frozen.

@@ -2,7 +2,8 @@
  * Fades the alpha of a group of objects together while MissionManager.LastBullet is false. Each
  * object is faded through its UILabel, or through its UISprite if it has no label, and an object
  * with neither is skipped. With fadeInout and fadeIn set, alpha rises to maxValue and is clamped
- * there; the component then fades back to 0 and clears both flags. No code here starts a fade, so
+ * there; the component then holds that alpha for wait seconds, fades back to 0 and clears both
+ * flags. No code here starts a fade, so
  * both flags have to be set from outside or in the inspector.
  */
 using UnityEngine;
@@ -15,13 +16,16 @@
 	public bool fadeIn;
 	/// <summary>
 	/// factor carries over between fades, so a later fade in starts from where the last fade out
-	/// ended.
+	/// ended. A finished fade leaves it at exactly 0 or maxValue; only an interrupted fade carries
+	/// a partial value over.
 	/// </summary>
 	float factor ;
 	public float wait = 0.4f;
 	public GameObject[] objects;
 	public float maxValue;
 	bool waitCheck;
+	// True while the hold at maxValue is still running; the fade out does not move until it ends.
+	bool waiting;
 	public float factorValue = 0.05f;
 	// Update is called once per frame
 	void Update () {
@@ -62,12 +66,21 @@
 								sprite.color = new Color (sprite.color.r, sprite.color.g, sprite.color.b, maxValue);
 							}
 						}
+						factor = maxValue;
+						waitCheck = false;
 						fadeIn = false;
 					}
 				} else
 				{
+					// Hold at the current alpha for wait seconds before the fade out starts.
 					if (!waitCheck)
-						Wait ();
+					{
+						waitCheck = true;
+						waiting = true;
+						StartCoroutine (Wait ());
+					}
+					if (waiting)
+						return;
 					factor -= Time.deltaTime * factorValue * 30f;
 					for (int i = 0; i < objects.Length; i++)
 					{
@@ -96,6 +109,9 @@
 							}
 						}
 
+						factor = 0f;
+						waitCheck = false;
+						waiting = false;
 						fadeIn = false;
 						fadeInout = false;
 					}
@@ -107,6 +123,15 @@
 	IEnumerator Wait ()
 	{
 		yield return new WaitForSeconds (wait);
+		waiting = false;
+	}
 
+	void OnDisable ()
+	{
+		// A deactivated object stops its coroutines, so drop a pending hold and start it again on
+		// the next fade out instead of leaving the fade frozen.
+		StopAllCoroutines ();
+		waiting = false;
+		waitCheck = false;
 	}
 }
